The test of the .mdcfont layout only ever exports the default output format, so it pins the header, the table offsets, the row padding and the file size for one bit per pixel alone. The 2-bit format is only checked through its pixel levels and its header-export round trip, and nothing confirms that its rows are padded to whole bytes, that its glyphs are packed back to back, or that the file ends where the table says. The same layout test should run for both the 1-bit and the 2-bit output format.

The layout test, MdcfontExportWritesHeaderTableAndRowPaddedPixels, is a plain [Fact]. It sets the first character to 0x41 and the count to 3, exports with filter index 2, and never touches cmbBoxOutputFormat, so it always runs at the default format. It then asserts that depth is 0 and compression is 0. It assumes one bit per pixel when it works out the bytes per row as (width + 7) / 8. It checks that the unused high bits of each row's last byte are clear, and that each glyph's offset is the sum of the sizes before it. After the loop, it checks that the file length is DataStart plus that running sum.

The gap is that the 2-bit format only gets looked at from other angles. The header-export theory compares the header's table and pixel bytes against whatever the .mdcfont holds, so a wrong layout would show up on both sides and still match. The two-bit levels test reads pixels through Pixel, which probably uses the same layout assumptions as the writer. That leaves the padding and offsets of a 2-bit file with no direct check.

My plan is to turn the test into a [Theory] with two rows: "1-Bit Bitmap" with depth 0 and 1 bit per pixel, and "2-Bit Bitmap" with depth 1 and 2 bits per pixel. The depth value 1 for the 2-bit format is the value the levels test already asserts for twoBit.Depth, so I am not inventing it. The test sets cmbBoxOutputFormat through the existing Set helper, the same way the header test does. The depth in the header assertion comes from the parameter instead of the literal 0, and compression stays at 0 for both.

The row arithmetic moves from pixels to bits. The bits in a row are width × bitsPerPixel, the bytes in a row are (rowBits + 7) / 8, and the shift that isolates the unused high bits of the last byte becomes rowBits − 8 × (rowBytes − 1). At one bit per pixel this reduces exactly to today's expressions, so the 1-bit row keeps its current meaning and loses no strength. The offset sum and the final file-length check already build on rowBytes, so they follow without any change of their own.

Here are two examples. For a glyph of width 10 at one bit per pixel, rowBits is 10, rowBytes is 2 and the shift is 10 − 8 = 2, the same as before. At two bits per pixel, rowBits is 20, rowBytes is (20 + 7) / 8 = 3 and the shift is 20 − 16 = 4, so the top four bits of the third byte must be zero. Under the present lines a 2-bit export would be measured as 2 bytes per row, which makes the offsets and the total length wrong. That is why the test can't simply have a format row added to it without changing the arithmetic.

There is one edge case: a row that fills its last byte exactly. For a width of 8 at 1 bit, or 4 at 2 bits, the shift is 8. Shifting an int that holds a byte by 8 gives 0, so the assertion still holds trivially, as it does today for widths that are multiples of eight. The clear-bits check takes it as given that pixels fill each byte from the low bits upward, which is what the 1-bit case already assumes. I expect the 2-bit packing to follow the same order, but that still has to be confirmed by running the new row.

I considered leaving this test alone and adding a separate 2-bit layout test. That would copy the whole loop and its table checks for the sake of one constant, so a theory parameter is the smaller and clearer route. I also considered deriving the bit count from font.Depth inside the test. That would let a wrong depth in the file silently change how the rest of the file is checked, so I pass bitsPerPixel independently and assert the depth on its own.

The comments have to follow the code. The one that says the default output format writes depth 0 becomes a statement about both formats. The worked width-10 example gains its 2-bit counterpart, so the shift reasoning still reads correctly. Nothing outside this test changes, and the remaining assertions on TableStart 20, DataStart 44, the zero flags and the non-zero data stay as they are for both rows.

@@ -97,16 +97,20 @@
                 header);
         }
 
-        [Fact]
-        public void MdcfontExportWritesHeaderTableAndRowPaddedPixels()
+        [Theory]
+        [InlineData("1-Bit Bitmap", 0, 1)]
+        [InlineData("2-Bit Bitmap", 1, 2)]
+        public void MdcfontExportWritesHeaderTableAndRowPaddedPixels(string format, int depth, int bitsPerPixel)
         {
             this.Set("txtBoxFirstChar", "0x41");
             this.Set("txtBoxNumChars", "3");
+            this.Set("cmbBoxOutputFormat", format);
             string path = this.Export("Font.mdcfont", 2);
             MdcFont font = new MdcFont(path);
 
-            // The default output format writes depth 0, one bit per pixel, with no compression.
-            Assert.Equal(new[] { 0, 0, 3, 0x41 }, new[] { font.Depth, font.Compression, font.Count, font.First });
+            // The 1-bit format writes depth 0 and the 2-bit format depth 1, both with no
+            // compression.
+            Assert.Equal(new[] { depth, 0, 3, 0x41 }, new[] { font.Depth, font.Compression, font.Count, font.First });
             // The table follows the 20-byte header at 8 bytes per character, so with 3 characters
             // the pixels start at 44.
             Assert.Equal(20u, font.TableStart);
@@ -116,14 +120,17 @@
             {
                 Assert.Equal(offset, font.Offsets[i]);
                 Assert.Equal(0, font.Flags[i]);
-                // Each row is padded to whole bytes. A width of 10 takes 2 bytes per row, and the
-                // shift by 10 - 8 = 2 leaves only the unused high bits of the last byte.
-                int rowBytes = (font.Widths[i] + 7) / 8;
+                // Each row is padded to whole bytes. At one bit per pixel a width of 10 takes 2
+                // bytes per row, and the shift by 10 - 8 = 2 leaves only the unused high bits of
+                // the last byte. At two bits per pixel the same width spans 20 bits, so 3 bytes,
+                // and the shift is 20 - 16 = 4.
+                int rowBits = font.Widths[i] * bitsPerPixel;
+                int rowBytes = (rowBits + 7) / 8;
                 for (int y = 0; y < font.Height; y++)
                 {
                     // The bits past the glyph's width in a row's last byte stay clear.
                     int last = font.Data[offset + (y * rowBytes) + rowBytes - 1];
-                    Assert.Equal(0, last >> (font.Widths[i] - (8 * (rowBytes - 1))));
+                    Assert.Equal(0, last >> (rowBits - (8 * (rowBytes - 1))));
                 }
 
                 // Glyphs are packed back to back, so each offset is the sum of the sizes before
